When game mode lookups fail, the errors mislead. Asking whether an unclassified mode is multiplayer raises an exception that carries its whole explanation as the parameter name and no offending value. Reading the mode attribute when only the attribute is missing blames an undecided mode. The parameterless multiplayer check hides any InvalidOperationException raised on the way, not just the missing-mode case.

Each failure should name its real cause, the mode and, where one is registered, its number. Exception types stay the same, and the parameterless check still answers false when no mode is stored.

Three failure paths in this class tell the reader something other than what went wrong. They all concern the same question, which is what the program knows about the chosen mode at the moment of failure, so I treat them together. The exception types are sound. What is off is the information they carry and, in one place, how widely a catch reaches.

The clearest defect is in the default branch of IsMultiPlay(GameMode). It passes a full sentence to the one-argument constructor of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The sentence therefore ends up in ParamName, the Message opens with the framework's generic text about an argument being out of range, and ActualValue stays null. The text does reach a log, but dressed up as the name of a parameter that does not exist.

Take (GameMode)9999, assuming no member has that value. Today ParamName is 対人戦かどうかの判定ができないゲームモードが渡された (mode : 9999) and ActualValue is null. With the three-argument constructor, ParamName is "mode", ActualValue is the enum value itself, and Message begins with the sentence, now ending in (mode : 9999, number : なし). The framework still appends its own lines about the parameter and the value, which does no harm.

I want the number in that text because of the way this branch is most likely to be reached in practice. Somebody introduces a mode, gives it a number in modeNumberTable and forgets the switch. In that case the message shows a real number, which points straight at the switch as a place left behind. When it shows なし instead, the value is either a mode that has no number or not a proper mode at all. Those are different mistakes, and the present text cannot separate them.

The second path is CurrentGameModeAttribute. Its getter looks up UserDataType.GameModeAttribute, and when that fails it throws with a message saying the game mode has not been decided. Nothing in the getter establishes that. The mode and the attribute are stored under separate keys, so the mode may well be present while only the attribute is absent. Whoever reads the message then goes looking for a missing mode selection that in fact took place.

So on failure I look up the mode as well, purely to choose the wording. If the mode is stored, the message says the mode is decided but GameModeAttribute is not set, and adds the mode with its number. If the mode is missing too, the existing sentence is accurate and stays exactly as it is. Both cases remain InvalidOperationException, so a handler for that type keeps working. The extra lookup runs only on the failing path, and a successful read does the same work as before.

The third path is the parameterless IsMultiPlay(). It reads CurrentGameMode inside a try and turns every InvalidOperationException into false. The intent is narrow, namely that no mode chosen yet means not multiplayer, but the catch covers the whole expression. Any exception of that type, or of a type derived from it, raised inside the data lookup would also become a quiet false. Display and matching code branches on this answer, so a swallowed fault would send the program down the wrong path without a trace.

Asking UserDataManager directly expresses the intent better. GetData already reports absence through its return value, so I can return false on exactly that result and pass the found mode to the other overload. With nothing stored, the present code throws, catches and returns false; the new code returns false without any exception. With an unclassified mode stored, ArgumentOutOfRangeException already escapes the catch today, and it still reaches the caller, now with the better content.

This does change one thing on purpose: an InvalidOperationException coming out of GetData itself would now surface. I expect GetData does not throw for an absent value, since both properties rely on its boolean for that, but its behaviour for a stored value of the wrong type still has to be checked. If it does throw there, letting the fault show is the outcome I want. An alternative would be to keep the catch and filter on the message text, but that ties control flow to wording, which is precisely the part I am changing.

For the shared wording I use a small private method that turns a mode into its name and number. It uses TryGetValue rather than the indexer, because a helper that builds an error text must not fail on the very values it has to describe; an indexer would replace the useful exception with a KeyNotFoundException. It keeps the existing "mode : " form at the front, so a search for that fragment still finds the entry. I considered leaving unclassified modes as false instead of throwing, but that would hide a forgotten switch entry, so the throw stays.

Several comments describe the old arrangement and have to move with it. The file header says the parameterless form turns an exception into false, the comment in CurrentGameMode says IsMultiPlay() catches its exception type, and the summary of the attribute property says nothing checks that both values are set. That last one becomes partly untrue, since the failing path now looks at the mode. It still does not verify that two stored values agree, and the comment should go on saying so.

Tests should pin the structured fields rather than only the text. For an unknown mode, ParamName is "mode", ActualValue equals the argument and Message contains the mode. For the attribute, one case has neither value stored and expects the existing sentence, and another has only the mode stored and expects the new one with that mode's name in it. For the parameterless check, an empty store gives false, and a stored unknown mode gives ArgumentOutOfRangeException. The store is probably shared static state, so each case should set up and clear its own values.

@@ -3,9 +3,10 @@
  * chosen. Two hand-kept dictionaries hold the mapping, one keyed by GameMode and one keyed by the
  * code, so every entry added to one must be mirrored in the other. The current mode and its
  * attribute are not held here. Each read fetches them from UserDataManager, and both properties
- * throw InvalidOperationException until a value is stored there. IsMultiPlay classifies a mode
- * with an explicit switch, and its parameterless form combines it with CurrentGameMode, turning
- * the missing-mode exception into false.
+ * throw InvalidOperationException until a value is stored there; for the attribute, the message
+ * also tells whether the mode itself was stored. IsMultiPlay classifies a mode with an explicit
+ * switch, and its parameterless form applies that switch to the stored mode, answering false when
+ * no mode is stored.
  */
 namespace MJM
 {
@@ -304,8 +305,9 @@
                 }
                 else
                 {
-                    // Reading before a mode is stored is treated as a caller error. A caller that
-                    // needs a soft answer, as IsMultiPlay() does, catches this exception type.
+                    // Reading before a mode is stored is treated as a caller error. Code that needs
+                    // a soft answer, as IsMultiPlay() does, checks the result of GetData itself
+                    // instead of catching this exception.
                     throw new InvalidOperationException("ゲームモードが決定されていない状態でCurrentGameModeを取得しようとした");
                 }
             }
@@ -313,8 +315,9 @@
 
         /// <summary>
         /// Companion value read under UserDataType.GameModeAttribute, with the same failure rule as
-        /// CurrentGameMode. The two values are looked up independently, and nothing here checks
-        /// that both are set or that they agree.
+        /// CurrentGameMode. The two values are stored independently. When the attribute is missing,
+        /// the mode is looked up too, but only to choose the message. Nothing here checks that two
+        /// stored values agree.
         /// </summary>
         public static GameModeAttribute CurrentGameModeAttribute
         {
@@ -329,8 +332,16 @@
                 }
                 else
                 {
-                    // Thrown under the same condition as in CurrentGameMode, but the message names
-                    // this property, so the two failures can be told apart.
+                    // The attribute can be missing although the mode is stored, so the mode is
+                    // checked before the message blames it.
+                    GameMode gameMode;
+                    if (UserDataManager.GetData(UserDataType.GameMode, out gameMode))
+                    {
+                        throw new InvalidOperationException("ゲームモードは決定されているがGameModeAttributeが設定されていない状態でCurrentGameModeAttributeを取得しようとした (" + DescribeGameMode(gameMode) + ")");
+                    }
+
+                    // Neither value is stored: the same condition as in CurrentGameMode, but the
+                    // message names this property, so the two failures can be told apart.
                     throw new InvalidOperationException("ゲームモードが決定されていない状態でCurrentGameModeAttributeを取得しようとした");
                 }
             }
@@ -486,33 +497,54 @@
                 // not yet listed.
                 default:
                     {
-                        // ArgumentOutOfRangeException is not an InvalidOperationException. The
-                        // parameterless IsMultiPlay() does not catch it, so it reaches that
-                        // method's caller.
-                        throw new System.ArgumentOutOfRangeException("対人戦かどうかの判定ができないゲームモードが渡された (mode : " + mode + ")");
+                        // The one-argument constructor takes a parameter name, not a message, so
+                        // the name, the value and the text are passed separately. A number in the
+                        // text means that the mode is in modeNumberTable but not in this switch.
+                        // The parameterless IsMultiPlay() lets this exception through to its caller.
+                        throw new System.ArgumentOutOfRangeException(
+                            "mode",
+                            mode,
+                            "対人戦かどうかの判定ができないゲームモードが渡された (" + DescribeGameMode(mode) + ")");
                     }
             }
         }
 
         /// <summary>
         /// Convenience form for the stored mode: it returns false when no mode has been chosen yet,
-        /// instead of throwing.
+        /// instead of throwing. Only that case is softened: a stored mode that cannot be classified
+        /// still raises the ArgumentOutOfRangeException of the other form.
         /// </summary>
         public static bool IsMultiPlay()
         {
-            try
+            GameMode gameMode;
+            // The missing mode is recognised by the result of GetData and not by catching an
+            // exception, so an unrelated InvalidOperationException is not mistaken for it.
+            if (!UserDataManager.GetData(UserDataType.GameMode, out gameMode))
             {
-                // CurrentGameMode throws InvalidOperationException when UserDataManager has no
-                // mode, and the catch below turns that into false. An exception from the switch
-                // itself passes through unchanged.
-                return IsMultiPlay(CurrentGameMode);
-            }
-            catch (InvalidOperationException) {
-
                 // A missing mode gives the same result as a mode in the false group, so callers
                 // cannot tell the two cases apart from the return value alone.
                 return false;
             }
+
+            return IsMultiPlay(gameMode);
+        }
+
+        /// <summary>
+        /// Text for error messages: the mode and its code from modeNumberTable, or なし when the
+        /// mode has no code. It never throws for an unknown mode, because it is used to describe
+        /// exactly such values.
+        /// </summary>
+        private static string DescribeGameMode(GameMode mode)
+        {
+            int modeNumber;
+            if (modeNumberTable.TryGetValue(mode, out modeNumber))
+            {
+                return "mode : " + mode + ", number : " + modeNumber;
+            }
+            else
+            {
+                return "mode : " + mode + ", number : なし";
+            }
         }
     }
 }
